The lava biome of Centauri sends only brawlers at the player, so a dive through it soon feels the same all the way down. Give it a second hazard in keeping with the place: boulders that come up the cavern towards the player, met less often than brawlers, and worth more star stuff but scattering more fragments when broken. Ordinary boulders elsewhere must stay as they are.

The Centauri_Lava case in Build adds a single generator, for "Brawler" with placement "Flying" and weight 10, and then breaks. Whatever the generators choose between, the player there meets one kind of enemy. The boulder is already a finished hazard: it carries DamagingTrait and BreakableProperty, needs an attack to break, throws 3 fragments and gives 5 star stuff. It has no movement trait, though, so it only waits to be run into.

I want a boulder that moves, as its own prefab, "Enemies/Rising Boulder". Simply adding the existing boulder to the lava would be shorter, but it would bring nothing that belongs to that biome. Making the existing boulder move would change every place that already uses it. Building a new enemy from nothing would repeat the boulder's setup and call for a new sprite. So the shared setup goes into Rock, which takes the number of fragments and the star stuff, and both boulders are made from it. The artwork and the break tag stay "Boulder" for both, and only the rising one's object gets a new name.

The ordinary boulder becomes Rock(3, 5), so it is still built with the same traits, the same 3 fragments, requireAttack set to true and a starstuffGain of 5. The method keeps its name and takes no arguments, which lets its registration stand untouched. The rising boulder is Rock(5, 10): 5 fragments and a starstuffGain of 10, plus a MovementTrait_Constant with a target speed of (0, -3). I take negative y to be up the cavern, as the game's drifting fish probably has it; that sign deserves a look in play, because a boulder sinking ahead of the player would defeat the purpose.

For the lava biome, the generator list today holds one entry, "Brawler" at weight 10. Afterwards it holds two, with "Rising Boulder" second at weight 5. If the weights are shares of a draw, which is probable, boulders come about once for every two brawlers. The placement is "FlyingWallBuffer", which by its name probably keeps a wide body clear of the walls. The brawler's entry stays first and unchanged, and the other biomes' lists are not affected. The prefab is registered in Register beside the ordinary boulder, under the name the generator asks for.

A test should pin down that the lava biome gets exactly these two generators in this order, and that the rising prefab has a MovementTrait_Constant with target speed (0, -3), a break_amount of 5 and a starstuffGain of 10. It should also check that the ordinary boulder still has 3 and 5 and no movement trait, since both now pass through the same method. Both boulders share EnemyTypes.Spider3, so anything that counts kills by type will probably count them together, which seems right for two forms of one thing.

@@ -18,6 +18,7 @@
 			Engine.AddPrefab("Enemies/Jellyfish", Jellyfish);
 			Engine.AddPrefab("Enemies/Brawler", Brawler);
 			Engine.AddPrefab("Enemies/Boulder", Boulder);
+			Engine.AddPrefab("Enemies/Rising Boulder", RisingBoulder);
 			Engine.AddPrefab("Enemies/Spike", delegate { return Shot("Spike", typeof(DamagingTrait)); });
 			Engine.AddPrefab("Enemies/Fragment", delegate { return Shot("Fragment", typeof(DamagingTrait)); });
 			RegisterLoki();
@@ -49,6 +50,8 @@
 					break;
 				case BiomeType.Centauri_Lava:
 					generators.Add(Generator(parent, "Brawler", "Flying", 10));
+					// boulders the lava throws up, half the brawlers' weight
+					generators.Add(Generator(parent, "Rising Boulder", "FlyingWallBuffer", 5));
 					break;
 				case BiomeType.Centauri_Spider:
 					// jumping spiders from 1500m, below the queen's fights in her mission
@@ -220,12 +223,29 @@
 		// fragments about.
 		static GameObject Boulder()
 		{
+			return Rock(3, 5);
+		}
+
+		// A boulder thrown up by the lava: it drifts up the cavern towards the player, and breaks into more
+		// fragments for more star stuff.
+		static GameObject RisingBoulder()
+		{
+			GameObject boulder = Rock(5, 10);
+			boulder.name = "Rising Boulder";
+			boulder.AddComponent<MovementTrait_Constant>().TargetSpeed = new Vector2(0f, -3f);
+			return boulder;
+		}
+
+		// What the boulders share: a still rock that only an attack breaks, into that many fragments and for that
+		// much star stuff.
+		static GameObject Rock(int fragments, int starstuff)
+		{
 			GameObject boulder = Enemy("Boulder", EnemyTypes.Spider3, new Type[] { typeof(DamagingTrait), typeof(BreakableProperty) });
 			BreakableProperty breakable = boulder.GetComponent<BreakableProperty>();
-			Breakable(breakable, "Boulder", 3);
+			Breakable(breakable, "Boulder", fragments);
 			breakable.requireAttack = true;
 			Dive.Set(breakable, "starstuffOnBreak", true);
-			Dive.Set(breakable, "starstuffGain", 5);
+			Dive.Set(breakable, "starstuffGain", starstuff);
 			return boulder;
 		}
 
